Loading stored recipe bindings is hard to follow and risky to extend. One method walks families, groups and ingredients in a single block nested thirteen levels deep, and the five binding types each carry their own copy of the same source-and-converter code, so supporting another type means pasting a sixth. Rework the loading so that each level of the recipe tree can be read and changed separately, and the supported binding types are stated in one place. Everything loaded today must come out the same, including what is skipped, what throws and which duplicate wins.

LoadProperties does the whole job of reading the recipe tree by itself. It checks its inputs, loops over the top-level keys, and for "RecipeFamily" descends through families, groups and ingredients without leaving the method. By the time it reads an ingredient's "Name" it sits inside thirteen nested blocks. Six of those are the same two questions asked again: is this value a list, and is this item a dictionary. The parts that matter, such as which keys are read and how the lookup key is built, are buried among those checks.

The second half of the problem is the switch on bSourceType. It has five cases, "Variable", "Target", "LanguageTable", "Recipe" and "Alarm", and every one does the same three things: it calls CreateBindingSource with its own name, stores the result under "Source", and calls CreateConverterProperties. Only the local variable's name and the literal differ, and the literal always equals the value just switched on. A change to how a source is stored has to be made five times, and nothing would flag a case that was missed.

I want two results: one small method per level of the tree, and one statement of which binding types the loader accepts. This is a restructuring and not a change of rules, because the global binding loader constructs this class with a target service and relies on ClearElements, LoadProperties and GetBindingSource. Those public signatures and their results have to stay as they are.

For the tree, I give the family, the group and the ingredient a method each, and the control section one of its own. LoadProperties then only guards its input and dispatches on the two section names. The list-and-dictionary checks go into one helper, GetRecipeEntries, which returns the dictionaries found in a list and an empty sequence when the value is not a List&lt;object&gt;. OfType skips nulls and items of other types, which is exactly what the present "as" casts followed by null checks do.

I considered flattening the whole tree into one LINQ query with several from clauses. It would be shorter, but the conversions, the creation of binding sources and the insertion into the lookup would be mixed into one expression, and the order in which things happen would be harder to see. A recursive walker is another option, but the three levels read different keys and carry different data down, so a generic walk would need a description of each level and gain little.

For the binding types, a static set of names replaces the switch. I could drop the check altogether and pass any type to the binding service, but that changes behaviour: an unknown type currently never reaches the service and adds no parts. How the service treats a name it doesn't know would have to be checked, and there is no reason to depend on it. HashSet&lt;string&gt; with its default comparer is ordinal and case-sensitive, so it accepts the same strings as the case labels.

Take a family with Id "12" and Name "Bread", holding a group with Id 3 and Name "White", holding an ingredient "Flour" whose Value describes a Text property with BindingType "Variable" and a non-null Converter. Under the present lines familyId becomes 12, groupId 3, and the ingredient lookup gains a key of 12, "Bread", 3, "White", "Flour". Text gets a "Source" part created as "Variable" and then a "Converter" part. Under the new lines the same numbers and names travel down as arguments, the same key is built, and the set contains "Variable", so the same two parts are added in the same order.

Now give that Text property the BindingType "variable" in lower case. The present switch matches no case, so neither a source nor a converter is added to listSource. In the new code the set does not contain "variable" either, so the block is skipped and listSource stays empty. The call passes bSourceType itself, which for an accepted type is character for character the literal that the matching case passes today.

Failures need the same care. A family dictionary without "RecipeGroup" makes the indexer throw today, whereas one whose "RecipeGroup" is present but not a list is skipped quietly. I keep the indexers in the level methods and hand only the value that was found to the helper, so a missing key still throws and a wrong type still yields nothing. Id is converted first, then Name is read, then the child list, so whichever problem comes first today still comes first.

There is a subtle point with the names. familyName and groupName are held as object, and ToString is called on them only when an ingredient key is built. A family with a null Name and no ingredients therefore loads without complaint today. Converting the name to a string at the top of the family method would look tidier but would make that input throw. So I pass the names down as objects and convert them where the key is made.

Duplicates also have an order worth keeping. The ingredient's properties are created before the lookup is asked whether it already holds an equal key, so the binding service is called even for an ingredient that is then dropped, and the first one loaded wins. Asking first would save work, but it would also mean that a malformed duplicate no longer throws. I leave that sequence alone. The helper is lazy too, so ingredients loaded before a failure stay in the lookup just as they do now.

The control section keeps its fixed key of 1 and its use of Add. Loading two control sections without clearing in between still throws, and the comment that warns about this moves along with the code. A control value that is not a dictionary still reaches CreateProperties as null, as it does today. The separate test for an empty input dictionary can go, because looping over an empty dictionary does nothing anyway.

A few surrounding things have to follow. CreateConverterProperties takes listSource by ref, and its only callers are the five cases; they never need it to swap the dictionary for another, so a plain parameter is enough. Two documentation comments credit LoadProperties with writing key 1 and with building the ingredient key, which will now happen in the level methods. The counts in the region headings for fields and methods, and the one above the private methods, also go stale and need new numbers.

A test should load a tree with two families, several groups and a repeated ingredient through a stub binding service, then check the keys, the parts and the order of service calls. I would add one case for each accepted type, one for an unknown type, one for a list item that is not a dictionary, one for a missing "RecipeGroup", and one for a family with a null Name and an empty group list. All of these describe present behaviour, so they can be written against the current code first and must pass unchanged afterwards.

@@ -38,10 +38,10 @@
     /// </summary>
     public class RecipeLoadBindingData : IRecipeLoadBindingData
     {
-        #region Fields (3)
-
-        /// <summary>
-        /// Recipe-control bindings keyed by target id; LoadProperties only ever writes key 1. Each
+        #region Fields (4)
+
+        /// <summary>
+        /// Recipe-control bindings keyed by target id; LoadRecipeControl only ever writes key 1. Each
         /// value maps a property name to its binding parts, such as "Source" and "Converter".
         /// </summary>
         private Dictionary<int, Dictionary<string, Dictionary<string, IBindingSource>>> RecipeControlLoadDictionary;
@@ -56,6 +56,19 @@
         /// null, the parts stored are null.
         /// </summary>
         private ITargetService targetService;
+
+        /// <summary>
+        /// The binding types a description may name in "BindingType" (ordinal, case-sensitive).
+        /// Each name is also the one under which the binding service creates the source.
+        /// </summary>
+        private static readonly HashSet<string> supportedBindingTypes = new HashSet<string>
+        {
+            "Variable",
+            "Target",
+            "LanguageTable",
+            "Recipe",
+            "Alarm"
+        };
 
         #endregion Fields
 
@@ -70,7 +83,7 @@
 
         #endregion Constructors
 
-        #region Methods (8)
+        #region Methods (13)
 
         // Public Methods (5)
 
@@ -109,7 +122,7 @@
         }
 
         /// <summary>
-        /// A match depends on RecipeIngredientInfo's equality with the key built in LoadProperties.
+        /// A match depends on RecipeIngredientInfo's equality with the key built in LoadRecipeIngredient.
         /// As in the other overload, a found entry is removed, and null means nothing is loaded for
         /// that key.
         /// </summary>
@@ -133,93 +146,30 @@
         /// </summary>
         public void LoadProperties(Dictionary<string, object> deserializedProperties)
         {
-            if (deserializedProperties != null && RecipeControlLoadDictionary != null && RecipeIngredientLoadDictionary != null)
-            {
-                if (deserializedProperties.Count > 0)
+            if (deserializedProperties == null || RecipeControlLoadDictionary == null || RecipeIngredientLoadDictionary == null)
+            {
+                return;
+            }
+            foreach (var deserializedProperty in deserializedProperties)
+            {
+                switch (deserializedProperty.Key)
                 {
-                    foreach (var deserializedProperty in deserializedProperties)
-                    {
-                        if (deserializedProperty.Key.Equals("RecipeControl"))
+                    case "RecipeControl":
+                        LoadRecipeControl(deserializedProperty.Value as Dictionary<string, object>);
+                        break;
+                    case "RecipeFamily":
+                        foreach (var recipeFamily in GetRecipeEntries(deserializedProperty.Value))
                         {
-                            Dictionary<string, object> retrieveRecipeControls = deserializedProperty.Value as Dictionary<string, object>;
-                            Dictionary<string, Dictionary<string, IBindingSource>> recipeControlBindings = this.CreateProperties(retrieveRecipeControls);
-                            // The control section always goes under key 1. Dictionary.Add throws
-                            // if that key already exists, so ClearElements must run between two
-                            // loads that both carry RecipeControl.
-                            this.RecipeControlLoadDictionary.Add(1, recipeControlBindings);
+                            LoadRecipeFamily(recipeFamily);
                         }
-                        else if (deserializedProperty.Key.Equals("RecipeFamily"))
-                        {
-                            // At every level, items that are not the expected list or dictionary
-                            // are skipped. A dictionary that lacks Id, Name or its child-list key
-                            // makes the indexer throw KeyNotFoundException.
-                            List<object> lstRecipeFamily = deserializedProperty.Value as List<object>;
-                            if (lstRecipeFamily != null)
-                            {
-                                foreach (var dr in lstRecipeFamily)
-                                {
-                                    var dictRecipeFamily = dr as Dictionary<string, object>;
-                                    if (dictRecipeFamily != null)
-                                    {
-                                        // Ids are converted with the invariant culture, so the
-                                        // string "12" or a boxed long 12 both become the int 12.
-                                        int familyId = Convert.ToInt32(dictRecipeFamily["Id"], CultureInfo.InvariantCulture);
-                                        object familyName = dictRecipeFamily["Name"];
-                                        List<object> lstRecipeGroup = dictRecipeFamily["RecipeGroup"] as List<object>;
-                                        if (lstRecipeGroup != null)
-                                        {
-                                            foreach (var dp in lstRecipeGroup)
-                                            {
-                                                var dictRecipeGroup = dp as Dictionary<string, object>;
-                                                if (dictRecipeGroup != null)
-                                                {
-                                                    int groupId = Convert.ToInt32(dictRecipeGroup["Id"], CultureInfo.InvariantCulture);
-                                                    object groupName = dictRecipeGroup["Name"];
-                                                    List<object> lstRecipeIngredient = dictRecipeGroup["RecipeIngredient"] as List<object>;
-                                                    if (lstRecipeIngredient != null)
-                                                    {
-                                                        foreach (var @do in lstRecipeIngredient)
-                                                        {
-                                                            var dictRecipeIngredient = @do as Dictionary<string, object>;
-                                                            if (dictRecipeIngredient != null)
-                                                            {
-                                                                object ingredientName = dictRecipeIngredient["Name"];
-                                                                // The ingredient's Value dictionary holds its
-                                                                // property bindings in the same shape
-                                                                // CreateProperties takes for the control section.
-                                                                Dictionary<string, Dictionary<string, IBindingSource>> propertiesList = CreateProperties(dictRecipeIngredient["Value"] as Dictionary<string, object>);
-                                                                var recipeIngredientInfo = new DomainLayer.Interface.Helpers.RecipeIngredientInfo
-                                                                {
-                                                                    RecipeFamilyId = familyId,
-                                                                    RecipeFamilyName = familyName.ToString(),
-                                                                    RecipeGroupId = groupId,
-                                                                    RecipeGroupName = groupName.ToString(),
-                                                                    IngredientName = ingredientName.ToString()
-                                                                };
-                                                                // When two ingredients give equal keys, the first
-                                                                // one loaded is kept and the later ones are dropped.
-                                                                if (!RecipeIngredientLoadDictionary.ContainsKey(recipeIngredientInfo))
-                                                                {
-                                                                    RecipeIngredientLoadDictionary.Add(recipeIngredientInfo, propertiesList);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        break;
                 }
             }
         }
 
-        // Private Methods (3)
-
-        private void CreateConverterProperties(Dictionary<string, object> dictValue, ref Dictionary<string, IBindingSource> listSource)
+        // Private Methods (8)
+
+        private void CreateConverterProperties(Dictionary<string, object> dictValue, Dictionary<string, IBindingSource> listSource)
         {
             // Adds a "Converter" part only when the key exists and its value is not null. A
             // converter value that is not a dictionary reaches the binding service as null.
@@ -255,46 +205,15 @@
                 {
                     object source = tempDictData["Source"];
                     string bSourceType = tempDictData["BindingType"].ToString();
-                    // Each known binding type passes its own name to CreateBindingSource, stores
-                    // the result under "Source" and then adds any converter. An unknown type
-                    // leaves the part map empty, but the property name is still recorded below.
-                    switch (bSourceType)
+                    // A supported binding type is passed by name to CreateBindingSource; the
+                    // result goes under "Source" and any converter is added after it. An unknown
+                    // type leaves the part map empty, but the property name is still recorded
+                    // below.
+                    if (supportedBindingTypes.Contains(bSourceType))
                     {
-                        case "Variable":
-                            {
-                                IBindingSource variableSource = targetService?.BindingService.CreateBindingSource("Variable", tempDictData);
-                                listSource.Add("Source", variableSource);
-                                CreateConverterProperties(tempDictData, ref listSource);
-                                break;
-                            }
-                        case "Target":
-                            {
-                                IBindingSource targetSource = targetService?.BindingService.CreateBindingSource("Target", tempDictData);
-                                listSource.Add("Source", targetSource);
-                                CreateConverterProperties(tempDictData, ref listSource);
-                                break;
-                            }
-                        case "LanguageTable":
-                            {
-                                IBindingSource languageTableSource = targetService?.BindingService.CreateBindingSource("LanguageTable", tempDictData);
-                                listSource.Add("Source", languageTableSource);
-                                CreateConverterProperties(tempDictData, ref listSource);
-                                break;
-                            }
-                        case "Recipe":
-                            {
-                                IBindingSource recipeSource = targetService?.BindingService.CreateBindingSource("Recipe", tempDictData);
-                                listSource.Add("Source", recipeSource);
-                                CreateConverterProperties(tempDictData, ref listSource);
-                                break;
-                            }
-                        case "Alarm":
-                            {
-                                IBindingSource alarmSource = targetService?.BindingService.CreateBindingSource("Alarm", tempDictData);
-                                listSource.Add("Source", alarmSource);
-                                CreateConverterProperties(tempDictData, ref listSource);
-                                break;
-                            }
+                        IBindingSource bindingSource = targetService?.BindingService.CreateBindingSource(bSourceType, tempDictData);
+                        listSource.Add("Source", bindingSource);
+                        CreateConverterProperties(tempDictData, listSource);
                     }
                 }
                 // Property names come from the keys of a dictionary, so they are unique and this
@@ -315,6 +234,76 @@
                 this.ClearElements();
                 this.RecipeControlLoadDictionary = null;
                 this.RecipeIngredientLoadDictionary = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionaries found in a deserialized list. Items of any other type are
+        /// skipped, and a value that is not a list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Dictionary<string, object>> GetRecipeEntries(object value)
+        {
+            return (value as List<object>)?.OfType<Dictionary<string, object>>() ?? Enumerable.Empty<Dictionary<string, object>>();
+        }
+
+        private void LoadRecipeControl(Dictionary<string, object> recipeControls)
+        {
+            // The control section always goes under key 1. Dictionary.Add throws if that key
+            // already exists, so ClearElements must run between two loads that both carry
+            // RecipeControl.
+            RecipeControlLoadDictionary.Add(1, CreateProperties(recipeControls));
+        }
+
+        /// <summary>
+        /// Loads every group of one family. A family, group or ingredient dictionary that lacks one
+        /// of its expected keys makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        private void LoadRecipeFamily(Dictionary<string, object> recipeFamily)
+        {
+            // Ids are converted with the invariant culture, so the string "12" or a boxed long 12
+            // both become the int 12.
+            int familyId = Convert.ToInt32(recipeFamily["Id"], CultureInfo.InvariantCulture);
+            object familyName = recipeFamily["Name"];
+            foreach (var recipeGroup in GetRecipeEntries(recipeFamily["RecipeGroup"]))
+            {
+                LoadRecipeGroup(familyId, familyName, recipeGroup);
+            }
+        }
+
+        private void LoadRecipeGroup(int familyId, object familyName, Dictionary<string, object> recipeGroup)
+        {
+            int groupId = Convert.ToInt32(recipeGroup["Id"], CultureInfo.InvariantCulture);
+            object groupName = recipeGroup["Name"];
+            foreach (var recipeIngredient in GetRecipeEntries(recipeGroup["RecipeIngredient"]))
+            {
+                LoadRecipeIngredient(familyId, familyName, groupId, groupName, recipeIngredient);
+            }
+        }
+
+        /// <summary>
+        /// Creates the property bindings of one ingredient and stores them under its key. The
+        /// family and group names become strings only here, so a null name matters only when there
+        /// is an ingredient to load.
+        /// </summary>
+        private void LoadRecipeIngredient(int familyId, object familyName, int groupId, object groupName, Dictionary<string, object> recipeIngredient)
+        {
+            object ingredientName = recipeIngredient["Name"];
+            // The ingredient's Value dictionary holds its property bindings in the same shape
+            // CreateProperties takes for the control section.
+            Dictionary<string, Dictionary<string, IBindingSource>> propertiesList = CreateProperties(recipeIngredient["Value"] as Dictionary<string, object>);
+            var recipeIngredientInfo = new DomainLayer.Interface.Helpers.RecipeIngredientInfo
+            {
+                RecipeFamilyId = familyId,
+                RecipeFamilyName = familyName.ToString(),
+                RecipeGroupId = groupId,
+                RecipeGroupName = groupName.ToString(),
+                IngredientName = ingredientName.ToString()
+            };
+            // When two ingredients give equal keys, the first one loaded is kept and the later
+            // ones are dropped.
+            if (!RecipeIngredientLoadDictionary.ContainsKey(recipeIngredientInfo))
+            {
+                RecipeIngredientLoadDictionary.Add(recipeIngredientInfo, propertiesList);
             }
         }
 
